The avatar values sent with InitGame can only be supplied through a dictionary keyed by request parameter names. A misspelled key is silently left out of the request, and a scale boxed as a double or int fails with InvalidCastException only when the request is being built.

Callers should be able to supply every avatar field, text and scale alike, in a form where the compiler checks both its name and its type. Fields they do not set must stay out of the request, and a scale of zero must still be sent. Existing dictionary callers must keep working unchanged.

The request is assembled in setRequestParam, which makes sixteen helper calls: nine text values go through SetParamS and seven scales through SetParamF. Each call hands over nothing but the parameter name, and the helper looks that name up in m_ArgDic. The dictionary is therefore the only source of avatar values, and because m_ArgDic is private and starts empty, an object made with the parameterless constructor has nothing to contribute.

The weakness is that a Dictionary<string, object> removes both checks the compiler could give. The key is free text, and both helpers return quietly when ContainsKey is false. That is right for an optional field but wrong for a typing mistake, and the code cannot tell the two apart. The value is a plain object, so its real type only matters at the cast, which happens while the request is being built, some distance from the place where the value was chosen.

Two inputs show this. A dictionary holding "av_hairpart" instead of "av_hair_part" passes through all sixteen calls without anyone asking for that key, so the hair part is missing from the request and nothing reports it. A dictionary holding "av_head_scale" with the value 1.05 boxes a double, and as the comment on SetParamF says, the unboxing needs exactly a float, so it ends in InvalidCastException. The caller only left off an f suffix, yet the failure appears at request time.

I want a typed alternative beside the dictionary: a small nested type, AvatarSetup, with one public field per request parameter, and a constructor that accepts it along with the same two callbacks. The hair part mistake then becomes an unknown member, and assigning the double 1.05 to HeadScale does not compile. With HeadScale = 1.05f the value reaches SetParam_float as it is. Even HeadScale = 1 works, since an int constant converts implicitly to a nullable float, whereas a boxed int in the dictionary throws.

The scales have to be nullable. With a plain float, a field the caller never touched would be indistinguishable from a deliberate zero, and I would either send seven zeros nobody asked for or drop a zero somebody meant. With float? the helper tests HasValue, so 0f is sent and an untouched field is not. Whether the server accepts zero is its own decision; the error codes of this API probably cover values outside its limits, and I do not want to guess those limits on the client. Text needs no such device, because SetParamS already treats null and empty as nothing to send, and I keep that rule for the typed values.

An obvious route is to have the new constructor translate the typed fields into m_ArgDic and leave the rest alone. I decide against it because it would write all sixteen parameter names a second time, and a slip in either list would recreate the silent omission I am trying to remove. An unset scale would also arrive as a null entry, which the unboxing in SetParamF cannot take. Passing the typed value next to the name in each setRequestParam call keeps every name in one place and makes the pairing of field and parameter easy to review.

Loosening SetParamF with a general numeric conversion is another possibility. It would rescue the boxed double but do nothing for misspelled keys, and it would change what the dictionary route does today. I would rather leave that route's behaviour exactly as documented and give callers a better one to move to at their own pace.

Inside the helpers the typed value comes first. SetParamS sends a non-empty setupValue and returns; otherwise it carries on to the existing dictionary lookup. SetParamF does the same when setupValue has a value. The two sources never really compete, because the dictionary constructor leaves m_AvatarSetup at its default, where every field is null, and the typed constructor leaves m_ArgDic empty. So a dictionary caller falls through to the same lookup as before in all sixteen calls, and a typed caller who leaves a field unset ends at a missing key and sends nothing.

I make AvatarSetup a struct rather than a class for two reasons. First, a default struct already means nothing is set, so the field needs no initialiser and the helpers need no null test on the whole setup. Second, it keeps overload resolution clean: a null literal as the first argument can still only mean the dictionary, whereas a second reference type there would make such a call ambiguous. It does bring a difference worth documenting. The dictionary is stored, so later changes by the caller are sent, while the struct is copied when the object is constructed and later changes to the caller's variable are not.

The order of the calls stays as it is: gender, nickname and the two parts, then the seven scales, then the colours, then av_voice and op_voice. Each keeps its parameter name literally, so what the server receives for a given set of values is the same whichever constructor supplied it. The field for op_voice is simply OpVoice, mirroring the parameter name, and the others likewise follow their names without the av_ prefix.

The comments need attention as well. The opening description says the values come from a dictionary, which stops being the whole story, so it has to mention both sources. The helper summaries describe only the lookup and the cast; those sentences remain true for dictionary values, but each needs a line saying when the dictionary is read at all.

Tests should pin down the typed route first: with only Nickname and BodyScale set, exactly av_nickname and av_body_scale are contributed by this class; with HipScale at 0f, av_hip_scale is present; with Gender as an empty string, av_gender is absent. One case that sets all sixteen fields to distinct values guards against a swapped pairing, which the compiler cannot catch between two fields of the same type. For the dictionary route, a boxed float should still be sent, a boxed double should still throw InvalidCastException, and a value added to the dictionary after construction should still reach the request.

@@ -1,6 +1,7 @@
 /*
- * Sends the avatar setup chosen at game start with "InitGame". Values come from a dictionary keyed
- * by the request parameter names. setRequestParam copies only keys that exist, text values through
+ * Sends the avatar setup chosen at game start with "InitGame". Values come from an AvatarSetup or
+ * from a dictionary keyed by the request parameter names. setRequestParam copies only fields that
+ * are set in the AvatarSetup or keys that exist in the dictionary, text values through
  * SetParamS and the seven scale values through SetParamF, so any field the caller omits is left
  * out of the request. The reply has no fields.
  */
@@ -16,6 +17,16 @@
 	public class API_InitGame : API_Base<API_InitGame.ResultList>
 	{
 		public API_InitGame() : base() {}
+		/// <summary>
+		/// Sends the fields set in avatarSetup. The struct is copied here, so changes made by the
+		/// caller afterwards are not sent.
+		/// </summary>
+		public API_InitGame(AvatarSetup avatarSetup, Action<string, int, ResultList> cbComplete, Func<string, int, Zenlavan.EnhancedEnumerator> cbError)
+		{
+			m_AvatarSetup = avatarSetup;
+			this.OnComplete = cbComplete;
+			this.OnError = cbError;
+		}
 		/// <summary>
 		/// The dictionary is stored, not copied, so changes made by the caller before the request
 		/// is built are sent.
@@ -36,40 +47,51 @@
 		/// Starts empty so the parameterless constructor sends no avatar fields.
 		/// </summary>
 		private Dictionary<string, object> m_ArgDic = new Dictionary<string, object>();
+		/// <summary>
+		/// Every field is null unless the AvatarSetup constructor is used.
+		/// </summary>
+		private AvatarSetup m_AvatarSetup;
 
 		protected override void setRequestParam( APIRequest request )
 		{
 			base.setRequestParam( request );
 
-			SetParamS(request, "av_gender");
-			SetParamS(request, "av_nickname");
-			SetParamS(request, "av_hair_part");
-			SetParamS(request, "av_face_part");
+			SetParamS(request, "av_gender", m_AvatarSetup.Gender);
+			SetParamS(request, "av_nickname", m_AvatarSetup.Nickname);
+			SetParamS(request, "av_hair_part", m_AvatarSetup.HairPart);
+			SetParamS(request, "av_face_part", m_AvatarSetup.FacePart);
 			
 			
-			SetParamF(request, "av_body_scale");
-			SetParamF(request, "av_head_scale");
-			SetParamF(request, "av_breast_scale");
-			SetParamF(request, "av_spine_scale");
-			SetParamF(request, "av_hip_scale");
-			SetParamF(request, "av_arms_scale");
-			SetParamF(request, "av_legs_scale");
+			SetParamF(request, "av_body_scale", m_AvatarSetup.BodyScale);
+			SetParamF(request, "av_head_scale", m_AvatarSetup.HeadScale);
+			SetParamF(request, "av_breast_scale", m_AvatarSetup.BreastScale);
+			SetParamF(request, "av_spine_scale", m_AvatarSetup.SpineScale);
+			SetParamF(request, "av_hip_scale", m_AvatarSetup.HipScale);
+			SetParamF(request, "av_arms_scale", m_AvatarSetup.ArmsScale);
+			SetParamF(request, "av_legs_scale", m_AvatarSetup.LegsScale);
 			
 			
-			SetParamS(request, "av_hair_color");
-			SetParamS(request, "av_skin_color");
-			SetParamS(request, "av_eye_color");
+			SetParamS(request, "av_hair_color", m_AvatarSetup.HairColor);
+			SetParamS(request, "av_skin_color", m_AvatarSetup.SkinColor);
+			SetParamS(request, "av_eye_color", m_AvatarSetup.EyeColor);
 			
-			SetParamS(request, "av_voice");
-			SetParamS(request, "op_voice");
+			SetParamS(request, "av_voice", m_AvatarSetup.Voice);
+			SetParamS(request, "op_voice", m_AvatarSetup.OpVoice);
 		}
 
 		/// <summary>
+		/// The dictionary is read only when setupValue is null or empty.
 		/// Skips a key that is absent or whose value is null or empty; a non-string value throws
 		/// InvalidCastException at the cast.
 		/// </summary>
-		private void SetParamS(APIRequest request, string index)
+		private void SetParamS(APIRequest request, string index, string setupValue)
 		{
+			if(false == string.IsNullOrEmpty(setupValue))
+			{
+				request.SetParam(index, setupValue);
+				return;
+			}
+
 			if(false == m_ArgDic.ContainsKey(index))
 			{
 				return;
@@ -87,17 +109,47 @@
 
 
 		/// <summary>
+		/// The dictionary is read only when setupValue is null; a setupValue of zero is sent.
 		/// No emptiness check here; the unboxing cast needs the boxed value to be exactly a float,
 		/// so a boxed double or int throws InvalidCastException.
 		/// </summary>
-		private void SetParamF(APIRequest request, string index)
+		private void SetParamF(APIRequest request, string index, float? setupValue)
 		{
+			if(setupValue.HasValue)
+			{
+				request.SetParam_float(index, setupValue.Value);
+				return;
+			}
+
 			if(false == m_ArgDic.ContainsKey(index))
 			{
 				return;
 			}
 
 			request.SetParam_float(index, (float)m_ArgDic[index]);
+		}
+
+		/// <summary>
+		/// Typed avatar values. A null field, or an empty text, is left out of the request.
+		/// </summary>
+		public struct AvatarSetup
+		{
+			public string Gender;
+			public string Nickname;
+			public string HairPart;
+			public string FacePart;
+			public float? BodyScale;
+			public float? HeadScale;
+			public float? BreastScale;
+			public float? SpineScale;
+			public float? HipScale;
+			public float? ArmsScale;
+			public float? LegsScale;
+			public string HairColor;
+			public string SkinColor;
+			public string EyeColor;
+			public string Voice;
+			public string OpVoice;
 		}
 
 		[Serializable]
